The health bars over a build are meant to drain to the current health and then fade out, but some life values prevent that. When BuildLife ends below zero, rises above BuildLife_0, or BuildLife_0 is zero, the bars stay at full opacity for as long as the label exists. After a partial heal they can also begin fading while the red bar is still moving, and a finished fade keeps pushing alpha below zero. The bars should always settle on a real fill level, fade only once both have arrived, and stop at fully transparent.

The health display rests on one number, master_life100, which is BuildLife divided by BuildLife_0. Update moves Master_Life1 and Master_Life2 toward it at 2 and 0.4 fill units per second, and the fade begins only when Master_Life2.fillAmount is exactly equal to it. That comparison is sound as long as the ratio is a value fillAmount can hold. Nothing in the present lines guarantees this, because the raw quotient is stored as it comes out of the division, both in Start and when the life changes.

UISprite keeps fillAmount between 0 and 1, so a target outside that range can never be reached. A last hit that takes more life than the build has left gives a negative ratio, unless the code that applies damage floors BuildLife first, which still has to be checked. The slow bar reaches 0, MoveTowards asks for something slightly lower, the sprite stores 0 again, and the equality stays false on every frame. A life above the starting value fails the same way at the other end. The bars then hang at full alpha until the label goes away or the life returns to the range.

Take BuildLife of -50 and BuildLife_0 of 1200. Today the ratio is about -0.042, both bars stop at 0, the comparison is 0 against -0.042, and the alpha stays at 1. With the ratio held to the range, the target is 0, both bars arrive at it, and the three sprites fade over one second. For 300 of 1200 the ratio is 0.25 before and after, so ordinary damage drains exactly as it does now.

A zero BuildLife_0 is the other route to an unreachable target, and the comment in Start already admits that it yields infinity or NaN. Clamp01 turns infinity into 1, but it lets NaN through, since NaN is neither below 0 nor above 1. A clamp alone is therefore not enough and the zero case needs its own answer. I treat any life left as full and no life as empty. That matches where the bars end up today: infinity pushes them to 1, and NaN makes MoveTowards step downward until they sit at 0. What they show stays the same, and the fade can now happen.

I considered replacing the equality with a tolerance, or with a test for having gone past the target. A tolerance would not help with -0.042 unless it were wide enough to start the fade visibly early in normal play, and it would do nothing for NaN. The comparison is not the mistake; the target is. Correcting the ratio keeps the exact comparison valid, because MoveTowards returns the target itself once it is within one step. Start and Update compute the same quotient separately, so I put the calculation in one method that both use, which keeps the two from drifting apart.

The fade condition has a second gap: it looks only at Master_Life2. After plain damage the faster Master_Life1 is always there first, but a heal in the middle of a drain breaks that assumption. Suppose the ratio is 0.5, Master_Life1 already sits at 0.5, Master_Life2 is still at 0.9, and the build heals to 0.85. Master_Life2 has 0.05 to go and arrives in 0.125 seconds, while Master_Life1 has 0.35 to climb and needs 0.175. Today the fade starts while the red bar is still moving. Requiring both bars to be on target closes that gap without delaying the usual case.

The third fault is at the end of the fade. The alpha of Master_Life1 has deltaTime subtracted on every frame with no floor, so two seconds after the bars settle it is about -1 instead of 0, and it goes on falling until the life changes again. Moving the alpha toward 0 with MoveTowards keeps the rate of one per second and stops exactly at transparent. I don't skip the work once Master_Life1 reaches 0, because the other two sprites take their alpha from it and should still be brought in line if they start out with a different value.

The three colour assignments appear both where the alpha is restored and where it is faded, with the same red, white and black tints. Both places now have to give all three sprites a single alpha, so I use one small method for it. The restored value stays 1, and any change in life still cancels a fade in progress. The class summary and the comment above the fade describe the old condition, so they have to change as well.

Nothing changes for the code that sets the label up. World_UI assigns Master and Parent on the component, and both keep their meaning. The drain speeds stay as they are, and so does the removal of the label once BuildDestroy reaches 5. A destroyed build may therefore lose its label before a full second of fading is over, which is fine.

A test should pin down the ratio for 300 of 1200, -50 of 1200, 1500 of 1200, 100 of 0 and 0 of 0, expecting 0.25, 0, 1, 1 and 0. It should then step Update until the bars settle and check that the alpha falls to exactly 0 and stays there in each case. The heal from 0.5 to 0.85 deserves its own check that the alpha is still 1 while Master_Life1 is short of the target. It is also worth running against the real UISprite, since the fault depends on how it limits fillAmount.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Name label and health bar that hang over a Build. Start picks the label text and background tint
 /// from the build's BuildZY value and the current Challenge_MinMission. It then fixes the label at
-/// an offset from the build's starting position. Update recomputes the health ratio whenever
-/// BuildLife changes and drains two bar sprites toward that ratio at different speeds. It fades the
-/// bars once the slower sprite catches up, and removes the label when BuildDestroy reaches 5.
+/// an offset from the build's starting position. Update recomputes the health ratio, held between
+/// 0 and 1, whenever BuildLife changes and drains two bar sprites toward it at different speeds. It
+/// fades the bars out once both sprites have caught up, and removes the label when BuildDestroy
+/// reaches 5.
 /// </summary>
 public class World_UI_BuildName : UnityEngine.MonoBehaviour
 {
@@ -33,6 +34,29 @@
 
 	public World_UI_BuildName()
 	{
+	}
+
+	// Share of the starting life that is left, held to the 0 to 1 range that fillAmount can store.
+	// Life below zero gives 0 and life above the starting value gives 1.
+	private float GetLifeRatio()
+	{
+		float life = (float)this.Master.BuildLife;
+		float life0 = (float)this.Master.BuildLife_0;
+		// Clamp01 would let the NaN of 0 / 0 through, so a starting life of zero is settled here:
+		// any life left counts as full.
+		if (life0 == 0f)
+		{
+			return (life > 0f) ? 1f : 0f;
+		}
+		return UnityEngine.Mathf.Clamp01(life / life0);
+	}
+
+	// Gives all three bar sprites the same alpha, each with its own tint.
+	private void SetLifeAlpha(float alpha)
+	{
+		this.Master_Life1.color = new UnityEngine.Color(1f, 0f, 0f, alpha);
+		this.Master_Life2.color = new UnityEngine.Color(1f, 1f, 1f, alpha);
+		this.Master_Life3.color = new UnityEngine.Color(0f, 0f, 0f, alpha);
 	}
 
 	private void Start()
@@ -100,9 +124,8 @@
 		// even if the build moves.
 		this.pos0 = new UnityEngine.Vector3(((UnityEngine.Component)this.Master).transform.position.x + 0.65f, ((UnityEngine.Component)this.Master).transform.position.y + 0.85f, ((UnityEngine.Component)this.Master).transform.position.z);
 		this.master_life = (float)this.Master.BuildLife;
-		// Ratio of current life to starting life; for example, 300 of 1200 gives 0.25. A
-		// BuildLife_0 of zero gives infinity or NaN.
-		this.master_life100 = (float)this.Master.BuildLife / (float)this.Master.BuildLife_0;
+		// Ratio of current life to starting life; for example, 300 of 1200 gives 0.25.
+		this.master_life100 = this.GetLifeRatio();
 		((UnityEngine.Component)this.Master_Life0).transform.localPosition = new UnityEngine.Vector3(0f, 0f, 0f);
 	}
 
@@ -113,24 +136,22 @@
 		// which undoes any fade already in progress.
 		if (this.master_life != (float)this.Master.BuildLife)
 		{
-			this.master_life100 = (float)this.Master.BuildLife / (float)this.Master.BuildLife_0;
+			this.master_life100 = this.GetLifeRatio();
 			this.master_life = this.Master.BuildLife;
-			this.Master_Life1.color = new UnityEngine.Color(1f, 0f, 0f, 1f);
-			this.Master_Life2.color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-			this.Master_Life3.color = new UnityEngine.Color(0f, 0f, 0f, 1f);
+			this.SetLifeAlpha(1f);
 		}
 		// Life1 moves at 2 fill units per second and Life2 at 0.4. After a drop from 1.0 to 0.5,
 		// Life1 arrives in 0.25 s while Life2 trails for 1.25 s.
 		this.Master_Life1.fillAmount = UnityEngine.Mathf.MoveTowards(this.Master_Life1.fillAmount, this.master_life100, 2f * UnityEngine.Time.deltaTime);
 		this.Master_Life2.fillAmount = UnityEngine.Mathf.MoveTowards(this.Master_Life2.fillAmount, this.master_life100, 0.4f * UnityEngine.Time.deltaTime);
 		// Exact equality works because MoveTowards returns the target itself once it is within one
-		// step. From then on, all three sprites lose 1 alpha per second, each taking its alpha
-		// from Life1.
-		if (this.Master_Life2.fillAmount == this.master_life100)
+		// step, and the target is always a value that fillAmount can store. Both sprites have to
+		// arrive, since after a partial heal Life1 can still be climbing when Life2 is there.
+		// From then on, all three sprites take their alpha from Life1, which loses 1 per second
+		// and stops at 0.
+		if (this.Master_Life1.fillAmount == this.master_life100 && this.Master_Life2.fillAmount == this.master_life100)
 		{
-			this.Master_Life1.color = new UnityEngine.Color(1f, 0f, 0f, this.Master_Life1.color.a - 1f * UnityEngine.Time.deltaTime);
-			this.Master_Life2.color = new UnityEngine.Color(1f, 1f, 1f, this.Master_Life1.color.a);
-			this.Master_Life3.color = new UnityEngine.Color(0f, 0f, 0f, this.Master_Life1.color.a);
+			this.SetLifeAlpha(UnityEngine.Mathf.MoveTowards(this.Master_Life1.color.a, 0f, 1f * UnityEngine.Time.deltaTime));
 		}
 		// BuildDestroy is cast to int, so the label is removed at any value of 5 or above.
 		if ((int)this.Master.BuildDestroy >= 5)
